The scene camera's home view is fixed once, when the object wakes, so every return flight ends at that same pose for as long as the scene lives. A room whose resting view changes during play cannot make the camera settle there. Let callers choose a new home view at runtime through SetOrigin, taking a camera. Scenes that never call it must behave as they do now.

Awake fills originPosition, originRotation and originFOV from originCamera when it is set, and otherwise from the camera on this object. Reset(float) then flies to exactly those three values. Awake is an initialisation step, so a caller has no way to say later that "home" now means somewhere else. Several room activities pair MoveTo with Reset, and a room that wants to rest at another view can get the camera there with MoveTo, but the next activity that calls Reset probably pulls it back to the starting pose.

I want a public SetOrigin that takes a Camera and copies its position, euler angles and field of view into the three origin fields. A Camera parameter suits this better than three loose values, because Awake already reads the home view from a camera and a home without a matching field of view would be only half a view. The two branches in Awake do the same copying from different sources, so Awake can pick the source and hand it to the same method. That keeps one definition of what a home view consists of. The test on originCamera stays an explicit comparison with null, which respects how Unity treats unassigned references.

Suppose the home recorded at Awake is (0, 5, -10) with a field of view of 60, and a room later wants to rest at a camera placed at (3, 2, -4) with a field of view of 40. Today Reset(1) always heads for (0, 5, -10) and 60. With SetOrigin called on that second camera first, Reset(1) heads for (3, 2, -4) and 40, along with that camera's rotation. If nobody calls SetOrigin, Awake stores the same values as before in both cases, with originCamera set and with it unset.

Some timing needs stating in the doc comment. The pose is copied, so moving the source camera afterwards does not shift home. SetOrigin moves nothing by itself; it matters from the next Reset on. A return already in flight was given the old position by value and still finishes there, which I prefer to silently redirecting a running tween. A call made before Awake is overwritten when Awake records its own view, so callers should wait until after it. Passing the scene camera itself is allowed and makes its current pose home, though in the middle of a flight that is an in-between pose.

A test should pin the home view after Awake with and without originCamera, then call SetOrigin and check that Reset ends at the new position, rotation and field of view. It should also check that SetOrigin alone leaves the scene camera where it is, and that moving the source camera after the call does not change where Reset ends.

@@ -27,18 +27,7 @@
 		// Other RoomCamera cameras are disabled before the home pose is read; the camera on this
 		// object is left running.
 		DeactivateAllCameras();
-		if(originCamera != null)
-		{
-			originPosition = originCamera.transform.position;
-			originRotation = originCamera.transform.rotation.eulerAngles;
-			originFOV = originCamera.fieldOfView;
-		}
-		else
-		{
-			originPosition = camera.transform.position;
-			originRotation = camera.transform.rotation.eulerAngles;
-			originFOV = camera.fieldOfView;
-		}
+		SetOrigin(originCamera != null ? originCamera : camera);
 	}
 
 	public Camera GetCamera()
@@ -103,6 +92,21 @@
 		Reset (defaultTransferTime);
 	}
 	
+	/// <summary>
+	/// Makes the current view of the given camera the home view that Reset returns to.
+	/// </summary>
+	/// <remarks>
+	/// The view is copied, so moving homeCamera afterwards does not move home. The scene camera
+	/// stays where it is until the next Reset, and a return already under way still ends at the
+	/// old home. Awake records its own home view, so call this only after Awake has run.
+	/// </remarks>
+	public void SetOrigin(Camera homeCamera)
+	{
+		originPosition = homeCamera.transform.position;
+		originRotation = homeCamera.transform.rotation.eulerAngles;
+		originFOV = homeCamera.fieldOfView;
+	}
+	
 	public void Reset(float transferTime)
 	{
 		MoveCameraToPosition(originPosition, transferTime, "OnZoomOut");
